The search-and-add panel is written with clumsy, repetitive idioms that make it harder to follow than it needs to be. Each reply callback turns the message bytes into a string twice and repeats the same Error check. Row teardown is copied as an index loop into two methods. The prefab is loaded untyped and then cast with `as`. The prefab path is a mutable field even though it never changes. The panel should read plainly, with one way to judge a reply, one way to clear rows and a typed prefab load. Its behaviour must stay exactly as it is today.

This class does three things. It searches for a player by id. It shows the single result as a row under `grid`. It can send a friend request for the user it holds. None of the behaviour is wrong. The way it is written, though, repeats itself and leans on idioms that hide what is meant. I want to tidy those idioms without changing anything a caller or the server sees.

The first is the reply handling. `ExSearchFriend` and `ExFriendAdd` have the same structure. Each calls `Encoding.UTF8.GetString(e.Message)` to feed `JsonMapper.ToObject`, tests `(string)data["Error"] == string.Empty`, and on failure calls `Encoding.UTF8.GetString(e.Message)` again to log the raw text. So every failing reply is decoded from bytes twice, and the success test is written out twice. I plan one private static helper, `IsSuccess`, that decodes the bytes once. It parses them, returns the result of the same `== string.Empty` comparison, and hands the decoded text back through an `out string payload`. Both callbacks then become a plain if/else on that helper, and the failure branch logs `payload`. I declare `payload` on its own line rather than inline in the call, because I'm not certain the project's C# version allows `out` variable declarations.

I keep the comparison exactly as it is instead of moving to `string.IsNullOrEmpty`. That would look like the more idiomatic form, but it would quietly change what counts as success. The current code treats a null Error as failure, or throws when the cast meets a JSON null, and I don't want to change which replies log "success" or pop the notice. The helper performs the same steps in the same order: decode, parse, index "Error", cast, compare. Malformed JSON or a missing key therefore still throws from the same call as before.

The second idiom is row teardown. `ResetSearchOutList` and `ResetActive` both walk `itemList` with `for (int i = 0; i < itemList.Count; i++)`, destroy each entry and then clear the list. That is one operation written twice with an index nobody needs. I plan a private `ClearItems` method that does a `foreach` over `itemList`, destroys each row and then clears the list. Both places call it. A `foreach` is safe here because Unity's `Destroy` only schedules the object for removal at the end of the frame and does not touch `itemList`, so the collection does not change while it is being enumerated. `ResetActive` keeps its public signature and still sets `uInfo` to null after clearing. EGroupView, which holds an `AddFriends` and calls `addFriendGroup.ResetActive()`, keeps working unchanged.

The comment "Old rows are destroyed first, so at most one result row exists at a time" currently sits inside the loop. I move it above the `ClearItems()` call in `ResetSearchOutList`, where it still holds: the call comes before the new row is instantiated and added.

The third idiom is the prefab load. `UnityEngine.Object prefab = Resources.Load(path);` followed by `Instantiate(prefab, grid) as GameObject` loads an untyped asset and casts it afterwards. If the asset at that path were ever something other than a GameObject, the `as` would turn the mistake into a null `go`, and the failure would appear one line later as a null reference on `go.name`. Using `Resources.Load<GameObject>(path)` and the generic `Instantiate(prefab, grid)` states the intent directly and drops the cast. It also removes the need to spell out `UnityEngine.Object`, which was only there because `using System` makes a bare `Object` ambiguous. The generic `Instantiate` overload with a parent transform comes from the same Unity version as the non-generic one the file already calls, so nothing new is needed.

When the asset is missing, the behaviour matches today's. Both the old and new load return null, and `Instantiate` rejects a null original with the same argument exception. The only difference is for an asset of the wrong type. The typed load returns null there as well, so that case now fails at `Instantiate` instead of at the `go.name` assignment. Either way it is an error and no row appears, and no correct prefab is affected.

The last point is small. `path` is an instance field that is never reassigned, so I make it `private const string path`. It is private, so no other file can depend on it being a field, and a const says plainly that it is a fixed resource location. I keep the lowercase name so the uses in the class stay as they are.

Two example replies show that the behaviour stays the same. For a reply whose bytes are `{"Error":""}`, the present `ExSearchFriend` decodes once, finds `""` equal to `string.Empty` and logs "ExSearchFriend success". After the change, `IsSuccess` decodes once, returns true, and the same text is logged. For `{"Error":"not found"}` sent to `ExFriendAdd`, the present code decodes the bytes, parses them, sees a non-empty Error, decodes the bytes a second time and logs `{"Error":"not found"}`. After the change the bytes are decoded once, `IsSuccess` returns false, and the same string is logged from `payload`. In the success case `ExFriendAdd` still shows the "系统提示" notice before its log line, in that order.

I leave `OnPlayerInfo` alone. It decodes once and hands the text to `catHelper.AnalyzeJson`, and it does no Error check, so the helper doesn't fit there. I also don't touch `AddBtn`, its null guard or the requests sent through `mqantData`. The message shapes, the callbacks' signatures and the order of operations stay as the server and the rest of the program expect.

A test should check three things. A reply with an empty Error string takes the success branch and one with any other text takes the failure branch. The failure branch logs the decoded text byte-for-byte equal to the message. After two searches in a row `itemList` holds exactly one row, and after `ResetActive` it holds none and `uInfo` is null.

@@ -29,7 +29,7 @@
 
     AppData.UserInfo uInfo;
 
-    private string path = "UI/EUI/E_SearchFriendItem";
+    private const string path = "UI/EUI/E_SearchFriendItem";
 
     void Awake() {
         EventTriggerListener.Get(searchBtn.gameObject).onClick += SearchBtnClick;
@@ -47,14 +47,11 @@
     }
 
     private void ResetSearchOutList() {
-        for (int i = 0; i < itemList.Count; i++) {
-            // Old rows are destroyed first, so at most one result row exists at a time.
-            Destroy(itemList[i]);
-        }
-        itemList.Clear();
+        // Old rows are destroyed first, so at most one result row exists at a time.
+        ClearItems();
 
-        UnityEngine.Object prefab = Resources.Load(path);
-        GameObject go = Instantiate(prefab, grid) as GameObject;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        GameObject go = Instantiate(prefab, grid);
 
         // The new row is named after the user's nickname and filled by SearchFriendItem.InitItem.
         go.name = uInfo.Nickname;
@@ -67,12 +64,22 @@
     }
 
     private void ExSearchFriend(MqttMsgPublishEventArgs e) {
-        var data = JsonMapper.ToObject(Encoding.UTF8.GetString(e.Message));
-        if ((string)data["Error"] == string.Empty) {
+        string payload;
+        if (IsSuccess(e, out payload)) {
             Debug.Log("ExSearchFriend success");
         } else {
-            Debug.Log(Encoding.UTF8.GetString(e.Message));
+            Debug.Log(payload);
         }
+    }
+
+    /// <summary>
+    /// Decodes a reply once and tells whether its Error field is empty. The decoded text is handed
+    /// back through payload so a failure can be logged without decoding the message again.
+    /// </summary>
+    private static bool IsSuccess(MqttMsgPublishEventArgs e, out string payload) {
+        payload = Encoding.UTF8.GetString(e.Message);
+        JsonData data = JsonMapper.ToObject(payload);
+        return (string)data["Error"] == string.Empty;
     }
 
     private void AddBtn(GameObject obj) {
@@ -83,21 +90,27 @@
     }
 
     private void ExFriendAdd(MqttMsgPublishEventArgs e) {
-        var data = JsonMapper.ToObject(Encoding.UTF8.GetString(e.Message));
-
-        if ((string)data["Error"] == string.Empty) {
+        string payload;
+        if (IsSuccess(e, out payload)) {
             MonoSingleton<Alt>.Instance().ShowNotic("系统提示", "发送邀请成功");
             Debug.Log("exFriendAdd success");
         } else {
-            Debug.Log(Encoding.UTF8.GetString(e.Message));
+            Debug.Log(payload);
         }
     }
 
     public void ResetActive() {
-        for (int i = 0; i < itemList.Count; i++) {
-            Destroy(itemList[i]);
+        ClearItems();
+        uInfo = null;
+    }
+
+    /// <summary>
+    /// Destroys every row made by ResetSearchOutList and forgets them.
+    /// </summary>
+    private void ClearItems() {
+        foreach (GameObject item in itemList) {
+            Destroy(item);
         }
         itemList.Clear();
-        uInfo = null;
     }
 }
